The calculator tests spell out every button sequence as a list of full enum names, so a short sum such as 2 + 3 * 4 = takes two lines and has to be decoded before its expected value can be checked. The tape test also repeats the pressing loop, because it needs an engine that already has a handler attached. Make the sequences in these tests read like the sums they enter, and keep the pressing loop in one place. The same buttons must still be pressed in the same order, and every expected value and check must stay as it is.

The calculator tests are about arithmetic, but the arithmetic is hard to see in them. `Press` takes `params CalculatorButton[]`, so each caller writes the enum prefix once per button. The chaining test needs six qualified names over two lines to say 2 + 3 * 4 =, and it carries a comment restating the sum in ordinary notation. The percent test spends seven arguments on 200 + 50 %, with each zero written out as its own `CalculatorButton.Zero`.

There is also a small duplication. `Press` always creates its own engine, which is no use to the tape test: that one has to attach its `CalcTapeNotify` handler before the first press. So it builds an array and runs its own `foreach` over `ButtonPress`, the same loop `Press` already contains. Both problems come from the shape of the helper, which ties creating the engine to pressing the buttons and speaks in enum members rather than in keys.

I want a sequence to be a string, because that is how a person writes a sum on a calculator. `Press("2+3*4=")` can be compared with the expected 20 at a glance. To get there I need a mapping from character to button, a helper that presses a key string on an engine it is given, and `Press` reduced to creating an engine and handing it to that helper. The tape test can then call the inner helper on the engine it has already wired up.

For the mapping I prefer a dictionary to a switch. Each entry is one line pairing a character with a button, there is no control flow to read, and a missing character already fails by itself: the indexer throws `KeyNotFoundException`. A switch would need a default branch that I would have to write and word. The tape test already uses `List<string>`, so the collections namespace is in scope and no import is needed.

Another option is to import the enum members statically and drop only the prefix. That shortens the lines, but it still leaves Two, Zero, Zero, Add to be decoded, and `Decimal` would sit awkwardly beside the `System.Decimal` type. It also does nothing for the repeated loop. Keeping the `params` form of `Press` next to the string form is possible too, but then there would be two ways to write the same sequence. `Press` is private and its four callers all move to strings, so nothing needs the old form.

Taking the chaining test as an example, today the array holds Two, Add, Three, Multiply, Four, Equal and the loop presses them in that order. With the string "2+3*4=", the loop visits '2', '+', '3', '*', '4', '=' and the dictionary yields exactly those six buttons. The engine receives the same calls, so the value to check is still 20. For the decimal test, "1.25" becomes One, Decimal, Two, Five, which is again what is passed today, and the comparison with 1.25 to ten places is untouched.

The tape test deserves a closer look because order matters more there. The handler is attached first and the presses follow on the same engine. `PressKeys(engine, "2+3=")` keeps that: it takes the existing engine and presses Two, Add, Three, Equal. The expected entries, "Add 2", "None 3" and "Equal 5", stay as they are. Had I used `Press` here, it would have built a second engine with no handler and the tape would have stayed empty, which is why the two helpers have to be separate.

I map only the characters these sequences need: the digits 0 to 5, the decimal point, the four signs +, *, / and %, and the equals sign. Filling in the rest would mean entries that no test exercises. A later test that types a 7 gets a `KeyNotFoundException` naming the gap instead of a silently skipped press, and the summary on the helper says so. Since the collection initializer adds entries one by one, giving the same character twice would throw when the class is initialised, so a mapping mistake of that kind cannot go unnoticed either.

That exception cannot blur the division test. The check there depends on the exact exception type, and its comment says the engine itself must throw `Exception`. The key string "1/0=" contains only mapped characters and is pressed before any of the assertions, so a bad key would fail the test at its first line rather than satisfy a later check. `ButtonPress` itself is called just as before, so any test that presses a single button by name keeps working.

No new test is called for. The existing assertions already pin the mapping well: a wrong button for '*' or '+' would miss 20, a wrong one for '.' would miss 1.25, '%' is needed to reach 100, and '/' is needed to reach infinity. The comments beside the sequences describe the sums and what the engine does with them, so they remain true. Only the summary on `Press` needs a slight rewording, from buttons to keys.

@@ -18,13 +18,41 @@
     public class Part008Tests
     {
         /// <summary>
-        /// Each call starts a new engine and presses the buttons in the order given.
+        /// The calculator button for each character that the key strings in these tests use.
         /// </summary>
-        private static CalcEngine Press(params CalculatorButton[] buttons)
+        private static readonly Dictionary<char, CalculatorButton> ButtonForKey = new Dictionary<char, CalculatorButton>
+        {
+            { '0', CalculatorButton.Zero },
+            { '1', CalculatorButton.One },
+            { '2', CalculatorButton.Two },
+            { '3', CalculatorButton.Three },
+            { '4', CalculatorButton.Four },
+            { '5', CalculatorButton.Five },
+            { '.', CalculatorButton.Decimal },
+            { '+', CalculatorButton.Add },
+            { '*', CalculatorButton.Multiply },
+            { '/', CalculatorButton.Divide },
+            { '%', CalculatorButton.Percent },
+            { '=', CalculatorButton.Equal }
+        };
+
+        /// <summary>
+        /// Presses the button for each character of keys on the given engine, from left to right.
+        /// A character that has no button in ButtonForKey throws KeyNotFoundException.
+        /// </summary>
+        private static void PressKeys(CalcEngine engine, string keys)
+        {
+            foreach (var key in keys)
+                engine.ButtonPress(ButtonForKey[key]);
+        }
+
+        /// <summary>
+        /// Each call starts a new engine and presses the keys in the order given.
+        /// </summary>
+        private static CalcEngine Press(string keys)
         {
             var engine = new CalcEngine();
-            foreach (var button in buttons)
-                engine.ButtonPress(button);
+            PressKeys(engine, keys);
             return engine;
         }
 
@@ -32,8 +60,7 @@
         public void CalcEngineChainsOperatorsLeftToRight()
         {
             // 2 + 3 * 4 = is (2 + 3) * 4.
-            var engine = Press(CalculatorButton.Two, CalculatorButton.Add, CalculatorButton.Three,
-                CalculatorButton.Multiply, CalculatorButton.Four, CalculatorButton.Equal);
+            var engine = Press("2+3*4=");
             // Operators run as pressed, so 2 + 3 gives 5 when * is pressed and 5 * 4 gives 20;
             // precedence would give 14.
             Assert.Equal(20, engine.Value);
@@ -42,7 +69,7 @@
         [Fact]
         public void CalcEngineEntersDecimalsAndBacksUp()
         {
-            var engine = Press(CalculatorButton.One, CalculatorButton.Decimal, CalculatorButton.Two, CalculatorButton.Five);
+            var engine = Press("1.25");
             // The last argument is the number of decimal places compared, so rounding error in
             // building 1.25 doesn't fail the test.
             Assert.Equal(1.25, engine.Value, 10);
@@ -57,8 +84,7 @@
         [Fact]
         public void CalcEnginePercentTakesAShareOfTheLeftOperand()
         {
-            var engine = Press(CalculatorButton.Two, CalculatorButton.Zero, CalculatorButton.Zero, CalculatorButton.Add,
-                CalculatorButton.Five, CalculatorButton.Zero, CalculatorButton.Percent);
+            var engine = Press("200+50%");
             // Percent gives 50% of the left operand 200, which is 100, and shows it as the right
             // operand.
             Assert.Equal(100, engine.Value);
@@ -70,7 +96,7 @@
         [Fact]
         public void CalcEngineDivisionByZeroGivesInfinityAndUnknownButtonsThrow()
         {
-            var engine = Press(CalculatorButton.One, CalculatorButton.Divide, CalculatorButton.Zero, CalculatorButton.Equal);
+            var engine = Press("1/0=");
             // 1 / 0 follows double arithmetic and gives positive infinity, not an exception.
             Assert.True(double.IsPositiveInfinity(engine.Value));
             // Assert.Throws needs the exact type, so the engine must throw Exception itself for a
@@ -85,8 +111,7 @@
             var tape = new List<string>();
             // Each tape entry is recorded as the operation name and the value.
             engine.CalcTapeNotify += (s, e) => tape.Add(e.Operation + " " + e.Value);
-            foreach (var b in new[] { CalculatorButton.Two, CalculatorButton.Add, CalculatorButton.Three, CalculatorButton.Equal })
-                engine.ButtonPress(b);
+            PressKeys(engine, "2+3=");
             // Pressing + records "Add 2", Equal first records the right operand as "None 3", then
             // the result as "Equal 5".
             Assert.Equal(new[] { "Add 2", "None 3", "Equal 5" }, tape);
